Reopening trade with the same visitor keeps the old buy list. Only destroyed items are dropped and stack counts are shrunk. Goods the visitor or their ally picked up in the meantime never show up as buy proposals. Goods they handed away, and that still exist elsewhere, stay on the list as if the visitor still owned them. The player can only see a fresh buy list by trading with someone else first.

The buy proposals for a returning visitor should match what the visitor and ally carry now. Goods that merely left their hands should not cost reputation. Sell proposals and completed deals should stay as they are.

UpdateProposals has two paths. For a new visitor it clears the ring and builds it from scratch. CreateItemsToBuy turns every item from AllVisitorsInventories, which covers the visitor and the ally, into a buy proposal. GenerateItemsToSell then adds random sell proposals. For the same visitor it only calls CorrectProposals. That removes proposals whose item compares equal to null, charges the reputation penalty with message 1068 once, and clamps each proposeCount to the item's current count. Nothing on this path asks the visitor's inventories again.

That leaves two gaps, both in the buy proposals. An item that entered the visitor's or ally's inventory after the first update never gets a proposal, because CreateItemsToBuy only runs on the rebuild path. An item that left their inventories without being destroyed keeps its proposal. It was given to someone else or moved into a container, so `x.item == null` is false and RemoveProposalsWithDestroyedItems passes it over. The panel will then offer to buy something the visitor no longer has. What happens if the player accepts probably depends on how the deal is carried out elsewhere, but it is wrong either way.

Take a visitor carrying a sword and a stack of three potions. The first update creates buy proposals for both, followed by the sell proposals. Before the next update the visitor picks up a shield and hands the sword to a third character. With the present lines, the second update for the same visitor resets the cursor, finds no destroyed items, and clamps counts. The ring still offers the sword and not the shield. If all old proposals, buy and sell, were already marked proposed, AllItemsAreProposed returns true, even though there is a shield the player has never been offered.

With the new lines, the same update first drops destroyed items as before. It then collects the current inventories once, removes the sword proposal without any message or reputation change, and appends a buy proposal for the shield. Counts are clamped last. The shield proposal starts unproposed, so AllItemsAreProposed now returns false until the player has gone through it. That is one difference a caller will notice. TradePanel forwards that result, so it will now report unfinished business for a returning visitor who brought new goods.

One option is to rebuild everything whenever anything changed, i.e. to fall through to the new-visitor path. That would also re-roll the sell proposals, whose counts come from UnityEngine.Random.Range, and it would lose each kept proposal's proposed and dealComplete state. The same-visitor path exists to keep that state, so a targeted sync of the buy side fits better. Sell proposals come from SellItemsFinder and stand for the player's goods, not the visitor's, so they stay untouched.

The sync needs to know which proposals are buy proposals. TradeProposal is built with a TradeDealType, but TradeData never reads the type back, and I do not want to guess at a member name on that class. Instead TradeData keeps its own list of the buy proposals it creates. AddBuyProposal adds to it. Every path that takes proposals out of the ring takes them out of this list too: the rebuild's Clear, RemoveCurrent, the destroyed-item cleanup and the new lost-item removal. A plain List compares by Equals, which for proposals is reference identity as far as TradeData is concerned.

RemoveCurrent reads proposals.Current() once into a local and removes that proposal from both collections. The cursor behaviour its comment describes is unchanged, because the ring removal is the same call with the same argument. Removing null from a List is harmless if the cursor sits at -1.

Order inside CorrectProposals matters. The destroyed-item removal must still come first, now for two reasons. The sync compares proposal.item against the live inventories, and CorrectCounts reads proposal.item.count. I update the comment there, since it currently names only CorrectCounts. The sync goes between the two, so a newly appended proposal also gets its count clamped, which is a no-op for buy proposals created with the item's own count.

Completed deals need care. A buy proposal whose deal is done has an item that has changed hands on purpose. It is no longer in the visitor's inventories, and TradePanel checks dealComplete on the current proposal before removing it. So the lost-item removal skips proposals with dealComplete set. They stay until the panel removes them as it does today. The penalty also stays limited to destroyed items: goods that merely moved still exist, so message 1068 and CorrectReputation(-0.2f) do not fire for them.

New buy proposals are appended, which puts them after the sell proposals instead of grouping them with the other buy proposals. RingCollection only offers Add as far as this class uses it, and appending leaves the relative order of every kept proposal alone. The cursor was reset by ResetIndex at the top of UpdateProposals, so the player starts from the beginning either way. I also add a comment on AllItemsAreProposed, because its result for a returning visitor can now go from true back to false.

Duplicate detection uses `x.item == item` over the tracked buy proposals, so an item moving from the visitor to the ally keeps its existing proposal and its proposed flag. One edge case: if an item from a completed buy deal returns to the visitor while that completed proposal is still in the ring, no second proposal is created until the panel removes the completed one. That seems the safer outcome. AllVisitorsInventories is enumerated lazily through Concat, so I materialise it once with ToList and use the same snapshot for both removal and addition.

A null visitor does reach the sync. If character is null and _character is null, CorrectProposals runs on an empty ring. AllVisitorsInventories already handles a null character, because ItemsOf returns an empty list, so the sync finds nothing to add.

Tests should cover these cases for repeat updates with the same character:
- An item added to the visitor's inventory appears as a new, unproposed buy proposal at the end of the ring, and AllItemsAreProposed turns false.
- An item moved to an unrelated character loses its proposal with no reputation change.
- An item moved to the ally keeps its proposal and its proposed flag.
- A proposal with dealComplete survives even though its item has left.
- Sell proposals keep their proposeCount across the update.
- A destroyed item still triggers exactly one penalty.
- After RemoveCurrent on a buy proposal, a later update brings it back while the visitor still holds the item. That follows from the inventory check, so the test should pin whether that is wanted. With the new lines the proposal is re-added, because the item is still the visitor's and is no longer tracked.

@@ -9,6 +9,7 @@
     public TradeData()
     {
         proposals = new RingCollection<TradeProposal>();
+        buyProposals = new List<TradeProposal>();
     }
 
     public bool hasProposals
@@ -24,8 +25,9 @@
         // Every update puts the cursor before the first proposal.
         proposals.ResetIndex();
         
-        // For the same visitor the existing proposals are kept, minus destroyed items and with
-        // clamped counts. A different visitor gets a full rebuild.
+        // For the same visitor the existing proposals are kept, minus destroyed items, with the
+        // buy proposals brought in line with the goods the visitor and ally carry now, and with
+        // clamped counts. Sell proposals are not regenerated. A different visitor gets a full rebuild.
         if(character == _character)
         {
             CorrectProposals();
@@ -33,6 +35,7 @@
         }
 
         proposals.Clear();
+        buyProposals.Clear();
         character = _character;
 
         // A null visitor leaves the list empty.
@@ -57,6 +60,7 @@
     {
         TradeProposal prop = new TradeProposal(TradeDealType.Buying, item, character);
         proposals.Add(prop);
+        buyProposals.Add(prop);
     }
 
     public TradeProposal Next()
@@ -76,8 +80,10 @@
 
     public void RemoveCurrent()
     {
+        TradeProposal current = proposals.Current();
+        buyProposals.Remove(current);
         // Afterwards the cursor points at the proposal that followed, or at -1.
-        proposals.Remove(proposals.Current());
+        proposals.Remove(current);
     }
 
     private void CreateItemsToBuy()
@@ -119,14 +125,17 @@
             return false;
         }
 
-        // This also returns true when there are no proposals.
+        // This also returns true when there are no proposals. Goods the visitor picked up since the
+        // last update get fresh, unproposed buy proposals, so this can turn false again.
         return !proposals.collection.Any(x => !x.proposed);
     }
 
     private void CorrectProposals()
     {
-        // Removal must come first, because CorrectCounts reads proposal.item.count.
+        // Removal of destroyed items must come first, because the inventory sync compares
+        // proposal.item and CorrectCounts reads proposal.item.count.
         RemoveProposalsWithDestroyedItems();
+        SyncBuyProposals();
         CorrectCounts();
     }
 
@@ -141,6 +150,7 @@
 
         foreach(TradeProposal proposal in deletedItems)
         {
+            buyProposals.Remove(proposal);
             proposals.Remove(proposal);
         }
 
@@ -149,6 +159,43 @@
         Character.controlledCharacter.CorrectReputation(-0.2f);
     }
 
+    private void SyncBuyProposals()
+    {
+        // The visitor and the ally may have picked up or handed over goods since the last
+        // update, so the buy proposals follow what they carry now.
+        List<Item> currentItems = AllVisitorsInventories().ToList();
+        RemoveBuyProposalsForLostItems(currentItems);
+        AddBuyProposalsForNewItems(currentItems);
+    }
+
+    private void RemoveBuyProposalsForLostItems(List<Item> currentItems)
+    {
+        // Completed deals stay: their item has already changed hands on purpose.
+        var lostProposals = buyProposals.Where(x => !x.dealComplete && !currentItems.Contains(x.item)).ToList();
+
+        foreach(TradeProposal proposal in lostProposals)
+        {
+            // Unlike destroyed items this costs no reputation: the goods still exist elsewhere.
+            buyProposals.Remove(proposal);
+            proposals.Remove(proposal);
+        }
+    }
+
+    private void AddBuyProposalsForNewItems(List<Item> currentItems)
+    {
+        foreach(Item item in currentItems)
+        {
+            // An item moved between the visitor and the ally keeps its existing proposal.
+            if(buyProposals.Any(x => x.item == item))
+            {
+                continue;
+            }
+
+            // New goods are appended after all kept proposals, so their order does not change.
+            AddBuyProposal(item);
+        }
+    }
+
     private void CorrectCounts()
     {
         foreach(var proposal in proposals.collection)
@@ -159,5 +206,7 @@
     }
 
     private RingCollection<TradeProposal> proposals;
+    // The buy proposals currently in the ring, kept so they can be matched against the inventories.
+    private List<TradeProposal> buyProposals;
     private Character character;
 }
